Several panel messages take an int or a date and squeeze it into one byte of the data field without checking that it fits. A number that does not fit becomes a different, plausible one: a bypass for zone 257 goes out as zone 1, partition 256 as partition 0, and a 1999 date as year byte 255. A negative event count can turn into more than two hundred log requests. Out-of-range zones, partitions and years should be refused with an ArgumentOutOfRangeException, and a negative event count should ask for nothing. Valid values must produce the same bytes as now.

The common fault is a plain cast to byte on a value that comes from a wider type. In the default unchecked context, C# keeps the low eight bits and says nothing. SystemStatusRequestMessage does this with partition, both constructors of SystemStatusRemotePcActivationMessage do it with zone, the longer one does it with partnum as well, and SystemStatusDownloadMessage does it with date.Year - 2000. The packet built that way is well formed, so nothing further along has any reason to object to it.

The zone case matters most to me, because the result is an action and not just a query. With BypassZoneMode and zone 3, Data[3] is 3, which is right. With zone 257, Data[3] is 1, so the message asks to bypass zone 1, which nobody named. With zone -1 it is 255. An error at the point of construction is far easier to trace than a bypass that lands on the wrong zone.

The partition request behaves the same way. Partition 2 gives a third data byte of 2, while partition 256 gives 0 and partition 258 gives 2 again. The caller then gets the status of some other partition and has no sign that its own number was never sent.

For the date, the last byte is the year counted from 2000. A date in 2024 gives 24. A date in 1999 gives -1, which the cast turns into 255, and that reads back as 2255. I know that the program builds this message from the current time plus a configured span, so a computer whose clock has fallen back, or a badly wrong span, is enough to get there. The day of the year and the day of the week are packed into two bytes by masks and shifts that always fit, so only the year needs attention.

The event log request is a variation on the same theme. It limits eventsnum to 250 from above but not from below, then casts the packet count to byte. For 100 events it computes 3 plus 1 for the remainder, so 4 requests. For -62 the division gives -2 and the remainder test adds nothing, so the cast yields 254, and the loop adds 254 requests. For -5 the division gives 0 and no request is added. The result for a negative count therefore depends on how negative it is, which cannot be intended.

For zone, partition and year I want an exception, not a clamp. Clamping 257 to 255 would still name a zone that the caller did not mean, so it only swaps one wrong number for another. ArgumentOutOfRangeException carries the parameter name and, for these numbers, the offending value, and it comes from the constructor, so there is no message object that could be queued afterwards.

For eventsnum I choose the clamp. The constructor already treats that argument as a wish and trims it to 250 without complaint, and small negative counts already result in no requests. Setting anything below zero to zero makes the lower end behave like the upper one, and -62 then gives no requests, the same as -5 gives now. Throwing there would break the style of the method and would fail calls that are harmless today.

The check itself belongs in one place, since three numbers need the identical test and the identical wording. I put it in a small internal static class, HlxDataByte, with one method for plain numbers and one for the year of a date. The year gets its own method because the reader of an error should see the date and the allowed years 2000 to 2255, not a bare -1. A checked cast would be shorter, but an OverflowException names neither the parameter nor the value.

The lower bound for numbers has to stay at 0. It is tempting to demand at least 1 for a zone, but the dispatch of panel events builds the remote activation message with a zone of 0 on purpose, and that must go on working whatever the activation type is. The upper bound is 255 because that is what the byte holds. The real panel limits are probably lower, but nothing here states them, so I do not invent any.

One trap is that zone is only sent for BypassZoneMode and ForceArmToZoneMode. For every other activation type the constructors leave Data[3] at its default of 0 and ignore the argument. If I checked zone up front, a caller that passes -1 as "no zone" with another type would start to fail for a value that never reaches the packet. So the check has to sit inside the zone modes. The present code has that switch twice, word for word, and I would rather not copy a check into both. A private GetZoneByte returns the checked zone for the two zone modes and 0 for the rest, and both constructors assign its result to Data[3]. The bytes for valid input come out as before: still 0 in the other modes, still the zone in these two.

The partition number in the longer constructor is different, because it is written to Data[4] whatever the type. It is therefore always checked. The one thing I would still look into is whether some caller passes -1 there, or to the partition status request, to obtain 255 as a kind of "all partitions" marker. If so, it should pass 255 outright, which stays allowed.

What a caller can notice is limited to values that were already being mangled. Constructing one of these messages with such a value now throws, so the place that builds the clock message from a time span could see an exception where it used to send a nonsense year. Whether that handler already catches errors still has to be checked; even if it does not, a visible failure is better than setting a panel to 2255. Signatures, commands, expected responses and data lengths stay as they are.

Tests should pin the edges. For zone with BypassZoneMode, 0, 3 and 255 must appear unchanged in Data[3], and -1 and 256 must throw with the parameter name zone. The same out-of-range zones with a type outside the two zone modes must not throw and must leave Data[3] at 0. Partition and partnum need 255 accepted and 256 refused. For the date, the years 2000 and 2255 should give 0 and 255, while 1999 and 2256 should throw.

For the event log, -62, -5 and 0 should all produce no requests, 31 should produce one, 32 two, and both 250 and 1000 nine. The -62 case is the only one of these whose result changes; the others guard against my disturbing the rounding while I touch the limits.

@@ -6,6 +6,49 @@
 
 namespace Brarenix.Musketeer.Server.Messages.HlxProtocol
 {
+    #region HlxDataByte
+    /// <summary>
+    /// Converts values to the single byte they take in the data field.
+    /// A value which does not fit is refused, never truncated
+    /// </summary>
+    internal static class HlxDataByte
+    {
+        /// <summary>
+        /// Year sent to the panel as 0
+        /// </summary>
+        private const int FirstYear = 2000;
+
+        /// <summary>
+        /// Convert a number (zone, partition)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="paramname">parameter name reported in the exception</param>
+        public static byte FromNumber(int value, string paramname)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramname, value, "The value must be in the range 0..255");
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Convert the year of a date
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="paramname">parameter name reported in the exception</param>
+        public static byte FromYear(DateTime date, string paramname)
+        {
+            int year = date.Year - FirstYear;
+            if (year < byte.MinValue || year > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramname, date, "The year must be in the range 2000..2255");
+            }
+            return (byte)year;
+        }
+    }
+    #endregion
+
     #region COMMUNICATION
     #region Send
 
@@ -218,13 +261,15 @@
         /// Ctor with all parameters
         /// </summary>
         /// <param name="netid"></param>
-        /// <param name="eventsnum">desired number of events. The max value is 250</param>
+        /// <param name="eventsnum">desired number of events. The max value is 250, a negative value is taken as 0</param>
         public FullEventsLogRequestMessage(int netid, byte[] authcode, int eventsnum, bool pooling):base(netid, authcode)
         {
             Command = eHlxCommands.EventsLogRequest;
             Data = new byte[0];
             Pooling = pooling;
 
+            //a negative number would wrap to a huge packets quantity
+            if (eventsnum < 0) eventsnum = 0;
             if (eventsnum > 250) eventsnum = 250;
             //"31" events per packet
             var qty = (byte) (eventsnum / 31 + (eventsnum % 31 > 0 ? 1 : 0));
@@ -414,6 +459,9 @@
         /// Ctor with all parameters
         /// </summary>
         /// <param name="netid"></param>
+        /// <param name="authcode"></param>
+        /// <param name="date">date to set, year range is 2000..2255</param>
+        /// <exception cref="ArgumentOutOfRangeException">the year does not fit in the message</exception>
         public SystemStatusDownloadMessage(int netid, byte[] authcode, DateTime date)
             : base(netid, authcode)
         {
@@ -426,7 +474,7 @@
             Data[3] = (byte)date.Hour;
             Data[4] = (byte)(date.DayOfYear & 0xFF); //lower byte
             Data[5] = (byte)(((date.DayOfYear & 0xF00) >> 8) + ((int)date.DayOfWeek << 4)); //higher 4 bits
-            Data[6] = (byte)(date.Year - 2000);
+            Data[6] = HlxDataByte.FromYear(date, "date");
         }
     }
     #endregion
@@ -480,7 +528,9 @@
         /// Special system status request
         /// </summary>
         /// <param name="netid"></param>
-        /// <param name="partition">partition number</param>
+        /// <param name="authcode"></param>
+        /// <param name="partition">partition number, range is 0..255</param>
+        /// <exception cref="ArgumentOutOfRangeException">the partition does not fit in the message</exception>
         public SystemStatusRequestMessage(int netid, byte[] authcode, int partition):base(netid, authcode)
         {
             Command = eHlxCommands.SystemStatusRequest;
@@ -488,7 +538,7 @@
             Data = new byte[3];
             Data[0] = AuthCode[0];
             Data[1] = AuthCode[1];
-            Data[2] = (byte) partition;
+            Data[2] = HlxDataByte.FromNumber(partition, "partition");
         }
     }
     #endregion
@@ -591,7 +641,8 @@
         /// Ctor with all parameters
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="zone"></param>
+        /// <param name="zone">zone number, range is 0..255. Ignored unless type is a zone mode</param>
+        /// <exception cref="ArgumentOutOfRangeException">the zone does not fit in the message</exception>
         public SystemStatusRemotePcActivationMessage(int netid, byte[] authcode, eRemoteActivationType type, int zone) : base(netid, authcode)
         {
             Command = eHlxCommands.SystemStatusRemotePcActivationRequest;
@@ -599,15 +650,16 @@
             Data[0] = AuthCode[0];
             Data[1] = AuthCode[1];
             Data[2] = (byte)type;
-            switch (type)
-            {
-                case eRemoteActivationType.BypassZoneMode:
-                case eRemoteActivationType.ForceArmToZoneMode:
-                    Data[3] = (byte)zone;
-                    break;
-            }
-        }
-
+            Data[3] = GetZoneByte(type, zone);
+        }
+
+        /// <summary>
+        /// Ctor with partition number
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="zone">zone number, range is 0..255. Ignored unless type is a zone mode</param>
+        /// <param name="partnum">partition number, range is 0..255</param>
+        /// <exception cref="ArgumentOutOfRangeException">the zone or the partition does not fit in the message</exception>
         public SystemStatusRemotePcActivationMessage(int netid, byte[] authcode, eRemoteActivationType type, int zone, int partnum) : base(netid, authcode)
         {
             Command = eHlxCommands.SystemStatusRemotePcActivationRequest;
@@ -615,14 +667,23 @@
             Data[0] = AuthCode[0];
             Data[1] = AuthCode[1];
             Data[2] = (byte)type;
+            Data[3] = GetZoneByte(type, zone);
+            Data[4] = HlxDataByte.FromNumber(partnum, "partnum");
+        }
+
+        /// <summary>
+        /// Zone byte of the message. Only the zone modes send the zone, so only they check it
+        /// </summary>
+        private static byte GetZoneByte(eRemoteActivationType type, int zone)
+        {
             switch (type)
             {
                 case eRemoteActivationType.BypassZoneMode:
                 case eRemoteActivationType.ForceArmToZoneMode:
-                    Data[3] = (byte)zone;
-                    break;
+                    return HlxDataByte.FromNumber(zone, "zone");
+                default:
+                    return 0;
             }
-            Data[4] = (byte)partnum;
         }
     }
     #endregion
